The level-map manager repeats the same plumbing in several places. The long chain from the game profile down to a level's stats is spelled out three times. The tutorial level id appears as a bare number twice in the click handler. The config loop in UpdateLevelInfo re-indexes the item list over and over and uses an if/else just to switch an effect on or off. This makes the state rules around first-pass flags and open effects hard to read and easy to get wrong when edited. The code should say each of these things once, and map and click behaviour must stay exactly as it is.

Three places in this class fetch a level's stats the same way. OnClickLevel reads them for level 300001. The last-item branch of UpdateLevelInfo reads them for the current config entry. The trailing loop over items that got no config entry reads them for the predecessor. Each call goes through GameProfile.SharedInstance.Player.mLevelDataMgr.GetLevelStatsByLevelId in full. None of the three checks Player for null, unlike the star lookup, which does. I want that chain in one private method, so the three sites read as "get the stats of this level" and nothing more.

The id 300001 is written twice in OnClickLevel, once for the lookup and once in the comparison that lets only that level through while its first-pass flag is set. These two numbers have to match, or the gate breaks. A private const int beside the texture offset constants ties them together. The comment above the check names the level by number, so I reword it to refer to the first level instead of repeating the literal.

The main config loop in UpdateLevelInfo writes mLevelItemLst[nIndex] about ten times and mLevelItemLst[nIndex - 1] three times. I put the current item in a local right after the bounds check and the previous item in a local inside the nIndex >= 1 block. Nothing in that block adds to or removes from the list, so the locals always hold the same objects the index expressions would return. The open and closed branches stay as they are, including their call order: the open branch sets the material before the stars, and the closed branch sets the stars before the material. I cannot be sure that LevelItem treats those calls as independent, so I leave the order alone.

The effect toggle on the previous item is an if/else where one branch calls SetActive(true) and the other SetActive(false), both on the same object, under the condition "previous open and current closed". That collapses to one SetActive call that takes the condition itself. I keep the explanatory comment and the short Chinese note above the call. The last-item rule uses a ternary, levelStat == null ? false : levelStat.bIsFirstPass, which is the same as levelStat != null && levelStat.bIsFirstPass. I switch to the plain form and keep the "and only while it is open" part by still and-ing with the item's IsOpen.

Take a map of three items whose config entries are open, open and closed. Today, at index 1 the previous item is open and the current one is open, so item 0's effect is set false. At index 2 the previous item is open and the current one is closed, so item 1's effect is set true. Index 2 is also the last item, and since it is closed its effect ends up false whatever its stats say. With the combined call, index 1 passes true && false and gets false, and index 2 passes true && true and gets true. The last-item line again passes something && false. The result is the same: only item 1 is lit.

Now take a last item that is open but has no stats record. The old ternary gives false, and so does the new && form, because the null test stops the evaluation before bIsFirstPass is read. If the record exists with bIsFirstPass true, both versions light the effect. If it exists with the flag false, both leave the effect off.

In the trailing loop I also name the predecessor once as a local and feed its LevelId to the new helper. The old code evaluated mLevelItemLst[i - 1] as the first thing in the if condition. The local does the same read at the same point, so the order of evaluation does not change. One existing behaviour stays as it is. If the config dictionary is empty while items exist, nIndex stays 0 and the first pass of that loop indexes -1 and throws. That is a real edge, but guarding it would change behaviour, and this refactor is not the place for it. The inner test, levelStat != null && bIsFirstPass == false, also stays as written. It is not the negation of the last-item rule, because a missing record counts as "not first pass" there but falls through to the grey button here. So I do not merge the two into one boolean helper. The shared method returns the LevelStats object and leaves each site to read it as it already does.

I could also have folded the "no player" checks into the helper or made it return a default record. But OnClickLevel dereferences currentLevelStat directly today. Adding a null fallback there would quietly let clicks through in a state where they now fail with an exception. That is a behaviour change and out of scope, so the helper is a straight pass-through that keeps the same failure modes.

Nothing outside the class is affected. The new constant and helper are private. CloseLevelInfoMgr, OpenLevelInfoMgr and GetNumberMaterialByNumber keep their signatures, so the character select screen, the world map UI manager, the function-open popup and LevelItem's digit setup all keep working as before. The number-material code and HandleInput stay as they are.

To pin this down, a test would set up items from a config of open, open, closed and check that only the second item's LevelOpenEffect is active. Another case would make the last item open with a stats record whose bIsFirstPass is true and then false, and check that the effect follows the flag. For the trailing loop, a test would give one item without a config entry behind an open predecessor and cover three cases: stats with the flag false, stats with the flag true, and no stats at all. Only the first should produce the normal-material ShowStar call. Finally, with the first level's flag set, clicking another level should leave the click ignored, while LevelToPlay is still updated.

@@ -28,6 +28,7 @@
 
     private const float UNIT_OFFSET_X = 0.2f;
     private const float UNIT_OFFSET_Y = -0.33f;
+    private const int FIRST_LEVEL_ID = 300001;
     private Vector2 mTexOffset = Vector2.zero;
 
     private List<LevelItem> mLevelItemLst = new List<LevelItem>();
@@ -139,10 +140,10 @@
         // LevelToPlay is assigned before any check, so it changes even when the click is then
         // ignored.
         GameLevelMgr.SharedInstance.LevelToPlay = item.LevelId;
-        LevelStats currentLevelStat = GameProfile.SharedInstance.Player.mLevelDataMgr.GetLevelStatsByLevelId(300001);
-        // While level 300001's bIsFirstPass flag is true, a click on any other level returns here
-        // and does nothing more.
-        if (currentLevelStat.bIsFirstPass == true && item.LevelId != 300001)
+        LevelStats currentLevelStat = GetLevelStats(FIRST_LEVEL_ID);
+        // While the first level's bIsFirstPass flag is true, a click on any other level returns
+        // here and does nothing more.
+        if (currentLevelStat.bIsFirstPass == true && item.LevelId != FIRST_LEVEL_ID)
         {
             return;
         }
@@ -173,47 +174,42 @@
         {
             if (nIndex < mLevelItemLst.Count)
             {
-                mLevelItemLst[nIndex].LevelId = item.Value.nLevelID;
-                mLevelItemLst[nIndex].IsOpen = item.Value.bIsOpen;
+                LevelItem levelItem = mLevelItemLst[nIndex];
+                levelItem.LevelId = item.Value.nLevelID;
+                levelItem.IsOpen = item.Value.bIsOpen;
                 if (item.Value.bIsOpen)
                 {
-                    mLevelItemLst[nIndex].SetMeshRenderMaterial(this.ButtonNormalMtl);
+                    levelItem.SetMeshRenderMaterial(this.ButtonNormalMtl);
                     int nStar = 0;
                     PlayerStats myPS = GameProfile.SharedInstance.Player;
                     if (myPS != null)
                     {
                         nStar = myPS.mGameLeveMgr.GetLevelStar(item.Value.nLevelID);
                     }
-                    mLevelItemLst[nIndex].SetStars(nStar);
+                    levelItem.SetStars(nStar);
                 }
                 else
                 {
-                    mLevelItemLst[nIndex].SetStars(0);
-                    mLevelItemLst[nIndex].SetMeshRenderMaterial(this.ButtonGrayMtl);
+                    levelItem.SetStars(0);
+                    levelItem.SetMeshRenderMaterial(this.ButtonGrayMtl);
                 }
 
                 if (nIndex >= 1)
                 {
+                    LevelItem prevItem = mLevelItemLst[nIndex - 1];
                     // Lights the effect on the item just before the first closed one. With open,
                     // open, closed, only the second item ends up lit, since processing index 1
                     // turns item 0's effect off.
-                    if (mLevelItemLst[nIndex - 1].IsOpen == true && mLevelItemLst[nIndex].IsOpen == false)
-                    {
-                        //开启特效
-                        mLevelItemLst[nIndex - 1].LevelOpenEffect.SetActive(true);
-                    }
-                    else
-                    {
-                        mLevelItemLst[nIndex - 1].LevelOpenEffect.SetActive(false);
-                    }
+                    //开启特效
+                    prevItem.LevelOpenEffect.SetActive(prevItem.IsOpen && !levelItem.IsOpen);
 
                     // The last item has no successor to compare with, so its effect follows its
                     // own first-pass flag instead, and only while it is open.
                     if (nIndex == mLevelItemLst.Count - 1)
                     {
-                        LevelStats levelStat = GameProfile.SharedInstance.Player.mLevelDataMgr.GetLevelStatsByLevelId(item.Value.nLevelID);
-                        bool bShow = levelStat == null ? false : levelStat.bIsFirstPass;
-                        mLevelItemLst[nIndex].LevelOpenEffect.SetActive(bShow && mLevelItemLst[nIndex].IsOpen);
+                        LevelStats levelStat = GetLevelStats(item.Value.nLevelID);
+                        bool bShow = levelStat != null && levelStat.bIsFirstPass;
+                        levelItem.LevelOpenEffect.SetActive(bShow && levelItem.IsOpen);
                     }
                 }
 
@@ -228,9 +224,10 @@
             // predecessor is open and not flagged first-pass shows grey stars on the normal button
             // and becomes an end tip. The others hide their stars, take the grey button and lose
             // the end-tip mark.
-            if (mLevelItemLst[i - 1].IsOpen == true)
-            {
-                LevelStats levelStat = GameProfile.SharedInstance.Player.mLevelDataMgr.GetLevelStatsByLevelId(mLevelItemLst[i - 1].LevelId);
+            LevelItem prevItem = mLevelItemLst[i - 1];
+            if (prevItem.IsOpen == true)
+            {
+                LevelStats levelStat = GetLevelStats(prevItem.LevelId);
                 if (levelStat != null && levelStat.bIsFirstPass == false)
                 {
                     mLevelItemLst[i ].ShowStar(true, true,ButtonNormalMtl);
@@ -243,6 +240,14 @@
 
         
     }
+    /// <summary>
+    /// Reads the player's stats for nLevelId. Like the lookups it replaces, it expects a player.
+    /// </summary>
+    private LevelStats GetLevelStats(int nLevelId)
+    {
+        return GameProfile.SharedInstance.Player.mLevelDataMgr.GetLevelStatsByLevelId(nLevelId);
+    }
+
     void initLevelItem()
     {
         // Items are created once; later opens reuse them.
